The prefab placer can only add. Holding the left button drops a copy of the selected prefab every 0.1 seconds, so one slip of the mouse leaves a row of unwanted objects, and nothing in the tool takes them back. Please let the user remove what was placed with Backspace, newest first, repeating at the same pace while the key is held and doing nothing while the left button is down. Only objects placed by this tool may go. It should reach back over the latest hundred placements by default, adjustable in the inspector. Placing must work as before.

The spawning branch runs whenever the ray hits something, the left button is down and `cooldown` is at or below zero. It calls `Instantiate` with the selected prefab at the marker's position and rotation, and then sets `cooldown` to 0.1. The value that `Instantiate` returns is dropped on the spot. From that moment the script has no idea which objects in the scene came from it, so it cannot take any of them back, however obvious the mistake is to the user.

The held button makes this worse than it would be with single clicks. At one copy per 0.1 seconds, a second of dragging leaves roughly ten objects. The controls that the header comment describes are the mouse button, Space and the Up and Down arrows, and none of them undoes a placement. What is missing is a memory of the spawns and a key that walks back through it.

I considered removing whatever object lies under the cursor, since the ray hit is already there. That would be risky: the ray can just as well hit the ground or anything else with a collider, and the script would need a way to tell its own copies from the rest. It would also fail for prefabs without a collider. Keeping the returned objects in a list in spawn order avoids both problems, because only things this script created can ever be in it, and newest first is simply the end of the list.

For the key I choose Backspace, read with `GetKey` rather than `GetKeyDown`. The arrows step once per press, which suits a selection, but here the mess is made by holding a button, so holding a key should clear it. A timer of its own, counted down like the other two and set to 0.1 after each removal, gives the same pace as spawning. Sharing `cooldown` would need less code, but a removal would then block a quick click that follows it, and placing is supposed to stay as it is.

If both the left button and Backspace are held, adding and removing would cancel each other out in a flicker. I let the button win: removal is skipped while it is down. Spawning keeps its condition, position, rotation and interval. The only difference there is that the result is cast to `GameObject` and remembered, and the cast is safe because `createThis` is an array of `GameObject`.

Spawned things may be destroyed by other code during play, which is probably the case for some of these prefabs. Their entries stay in the list, but Unity's comparison reports a destroyed object as null. Removal therefore drops such entries and carries on until it finds a living object or runs out. Suppose A, B and C were spawned and C has since been destroyed elsewhere. Today Backspace does nothing here. With the new code one press discards the entry for C and destroys B, so a destroyed entry never uses up a removal while something removable remains. With an empty list the loop does not run and nothing happens.

The list must not grow for as long as the scene runs, so I cap it with a public `maxRemovable`, 100 by default, and forget the oldest entries beyond that. Forgetting leaves the object in the scene; it just can no longer be taken back. With the value at 3 and A, B, C and D spawned in turn, the list holds B, C and D. Holding Backspace destroys D, then C, then B, and A stays. A value of zero switches the feature off, and I clamp a negative one to zero so that the trimming loop never tries to remove from an empty list.

The header comment lists the controls, so it has to mention the new one along with its limit. `List` needs `System.Collections.Generic`. The public fields keep their names and types, so values already set in a scene still load, and the new field starts from its default. `Enemy` and `PlayerMoj` call `Physics.Raycast`, which is the engine's method and not this class, so they are untouched.

A play-mode check should pin down four things: removal goes newest first, one object at a time and at least 0.1 seconds apart while the key is held; an object destroyed elsewhere is skipped within the same press; spawns older than the limit survive; and Backspace does nothing while the left button is down. It should also confirm that a click right after a removal still places its prefab, since that is the reason for the separate timer.

@@ -2,8 +2,10 @@
  * Moves a marker to the point under the mouse cursor. While the left button is held, it spawns the
  * selected prefab there at most every 0.1 seconds. Space or Up Arrow steps the selection forward
  * and Down Arrow steps it back, wrapping around the createThis array, and the GUI text shows the
- * current index.
+ * current index. Holding Backspace while the left button is up removes the prefabs spawned here,
+ * newest first, at most every 0.1 seconds. It reaches back over the last maxRemovable spawns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,7 +18,12 @@
     public float changeCooldown;
     public int selected;
     public GUIText writeThis;
+    // How many of the latest spawns can be removed again. Older ones can no longer be taken back.
+    public int maxRemovable = 100;
     private float rndNr;
+    private float removeCooldown;
+    // Objects spawned by this script, oldest first.
+    private List<GameObject> spawned = new List<GameObject>();
 
     public virtual void Start()
     {
@@ -36,13 +43,18 @@
         {
             changeCooldown -= Time.deltaTime;
         }
+        if (removeCooldown > 0)
+        {
+            removeCooldown -= Time.deltaTime;
+        }
         var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(ray,out  hit))
         {
             this.moveThis.transform.position = hit.point;
             if (Input.GetMouseButton(0) && cooldown <= 0f)
             {
-                Instantiate(createThis[selected], this.moveThis.transform.position, this.moveThis.transform.rotation);
+                var created = (GameObject)Instantiate(createThis[selected], this.moveThis.transform.position, this.moveThis.transform.rotation);
+                Remember(created);
                 cooldown = 0.1f;
             }
         }
@@ -79,5 +91,39 @@
             writeThis.text = selected.ToString();
             changeCooldown = 0.1f;
         }
+        // The left button wins, so that spawning and removing never work against each other.
+        if (Input.GetKey(KeyCode.Backspace) && !Input.GetMouseButton(0) && removeCooldown <= 0f)
+        {
+            RemoveLast();
+            removeCooldown = 0.1f;
+        }
+    }
+
+    // Keeps a spawned object for removal and forgets the oldest ones beyond maxRemovable.
+    private void Remember(GameObject created)
+    {
+        spawned.Add(created);
+        int limit = Mathf.Max(maxRemovable, 0);
+        while (spawned.Count > limit)
+        {
+            spawned.RemoveAt(0);
+        }
+    }
+
+    // Destroys the newest spawned object that still exists.
+    private void RemoveLast()
+    {
+        while (spawned.Count > 0)
+        {
+            int last = spawned.Count - 1;
+            GameObject created = spawned[last];
+            spawned.RemoveAt(last);
+            // An object that was destroyed elsewhere compares equal to null and is skipped.
+            if (created != null)
+            {
+                Destroy(created);
+                return;
+            }
+        }
     }
 }
